Each time the launch picker opens it starts blank, so a user adding several launch entries from the same game must find that game and its entry again every time. The dialog should reopen on the game and launch entry last confirmed with OK, ready to accept.

At the end of the constructor the dialog calls Set(null, null), so it always opens with no game selected and OK disabled. All selection state lives in instance fields and is lost when the dialog is disposed. The caller builds a fresh dialog inside a using block for every launch it adds and then reads LaunchInfo. A repeated pick therefore means typing or scrolling back to the same game every time.

I want the last confirmed choice to live for the rest of the process. I will keep it in two static fields: the chosen IAppInfoEntry and the launch index. I will only record them when the form closes with DialogResult.OK and a non-null LaunchInfo. Recording inside Set would be simpler, but Set also runs for every tentative pick and for the automatic first-entry preselect. With that approach, a cancelled dialog would overwrite the remembered choice, which is not what "last chosen" should mean. I will write the fields in an OnFormClosed override, which also fires when a modal dialog closes. I am not persisting the choice to disk, because that would add a stored setting for no clear need.

On reopening, I restore only if the remembered entry is still among the listed games, checked with appSelection.Items.Contains. If the app data has been reloaded, the old reference probably no longer matches, and the dialog opens blank as it does today. Setting SelectedItem should raise SelectedIndexChanged, so Setup fills the launch list and preselects index 0 through Set. That means only an index above 0 still needs handling. If that index is below launchSelection.Items.Count, I select it and call Set directly with ElementAt, because setting the index in code raises no SelectionChangeCommitted.

For example, on the first open lastApp is null, so nothing is selected and OK stays disabled, exactly as now. Suppose the user then picks a game, chooses its third launch entry and presses OK. Today the next dialog is blank. With the new code the next dialog shows that game with index 2 selected, LaunchInfo already built from that entry and OK enabled. Pressing Cancel afterwards leaves the remembered pair untouched. A test should pin down both of these cases and the case where the stored index is beyond the current list.

@@ -38,6 +38,18 @@
 			appSelection.EndUpdate();
 
 			Set(null, null);
+
+			// Reopen on the game and launch entry confirmed last time; selecting the game runs
+			// Setup, which already preselects the first entry.
+			if (lastApp != null && appSelection.Items.Contains(lastApp))
+			{
+				appSelection.SelectedItem = lastApp;
+				if (lastLaunchIndex > 0 && lastLaunchIndex < launchSelection.Items.Count)
+				{
+					launchSelection.SelectedIndex = lastLaunchIndex;
+					Set(lastApp, lastApp.Launches.Items.ElementAt(lastLaunchIndex));
+				}
+			}
 		}
 
 		private void appSelection_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,6 +114,20 @@
 				Arguments = item.Arguments,
 				WorkingDir = Path.GetFullPath(Path.Combine(entry.InstallPath, item.WorkingDir))
 			};
+		}
+
+		private static IAppInfoEntry lastApp;
+		private static int lastLaunchIndex;
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only a confirmed choice is remembered; cancelling keeps the previous one.
+			if (DialogResult == DialogResult.OK && LaunchInfo != null)
+			{
+				lastApp = appSelection.SelectedItem as IAppInfoEntry;
+				lastLaunchIndex = launchSelection.SelectedIndex;
+			}
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
